Callers that need a type which lives in different assemblies depending on the runtime (a type moved between assemblies, or a type shipped by either of two assemblies) have no way to ask for it here. Each helper takes exactly one assembly-qualified name, so callers must chain non-strict lookups themselves and raise their own error, which loses the uniform "not found in app domain" message. We want a supported way to resolve a reified type from an ordered list of candidate names. It should work both by app domain id and by stack frame. It should have a nullable form and a strict form, and the strict error should list every name tried.

Today every helper here takes a single `aqn` string. `GetReifiedType` parses it with `TypeNamesUtil.ParseTypeName`, looks it up through the universe, and reifies the metadata type for either `appDomainId` or `frame.GetAppDomainId()`. The strict variants wrap that and throw `InvalidOperationException` with the text "Type {aqn} is not found in app domain {id}". That works only when the caller knows the one assembly the type lives in. In a debugger the same logical type often sits in different assemblies depending on which runtime or profile the debuggee uses. A caller that wants "whichever of these exists" has to write the fallback loop itself.

A hand-written fallback has two costs. Every call site duplicates the loop. The strict path is also awkward: a caller can't chain `GetReifiedTypeStrict` calls, because the first miss throws. It has to use the non-strict form for each candidate and then build its own exception, so the error text drifts from the one these helpers produce.

I want four new public helpers beside the existing ones, one nullable and one strict form for each of the two ways of naming a domain. They get a distinct name, `GetFirstReifiedType` and `GetFirstReifiedTypeStrict`, instead of more `GetReifiedType` overloads. With `params string[]`, a same-named overload would be valid C#, since a single-string call still binds to the existing method. But a reader would struggle to tell which method a call reaches, and a call with one argument would silently mean something different from a call with two. The distinct name also states the semantics: the first name that resolves wins.

The nullable forms loop over the candidates in the given order and delegate each one to the existing single-name `GetReifiedType` for the same frame or app domain id. They return the first non-null result, or null if none resolves. Delegating keeps the parsing, the metadata lookup and the reification in one place. In particular, the frame variant still does the lookup through the frame and reifies for `frame.GetAppDomainId()`, exactly as the single-name method does. I considered iterating at the metadata level with `GetTypeByAssemblyQualifiedName` and reifying only the winner. But delegating to `GetReifiedType` is simpler, and its reification step runs only after a non-null lookup anyway.

The strict forms mirror the existing strict pair: call the nullable form and use `??` to throw `InvalidOperationException`. The message needs care. Assembly-qualified names contain commas themselves, so joining candidates with ", " would make the list unreadable. I join with "; " inside square brackets instead. The frame variant reports `frame.GetAppDomainId()` and the id variant reports `appDomainId`, as the existing messages do.

Here is an example. Take candidates "System.Foo, mscorlib" and "System.Foo, System.Private.CoreLib" in app domain 1, where only the second resolves. Today a caller who passes the first name to `GetReifiedTypeStrict` gets "Type System.Foo, mscorlib is not found in app domain 1". With the new helper the call returns the reified type for the second name. If neither resolves, the strict helper throws "None of the types [System.Foo, mscorlib; System.Foo, System.Private.CoreLib] is found in app domain 1".

On edge cases: an empty candidate array makes the nullable forms return null and the strict forms throw with "[]" in the message. That is consistent, but a caller passing nothing is probably a bug. A malformed name still throws from `ParseTypeName` in the middle of the loop. I don't catch that, because the single-name helpers don't either, and swallowing parse errors would hide mistakes in the candidate list. Order matters, because an earlier match shadows later ones, so I say so in a comment on the frame variant. The existing single-name methods and their messages stay exactly as they are, so current callers are unaffected.

Tests should cover these cases. When the first candidate resolves, later ones are never consulted. When only a later candidate resolves, it is returned. When none resolve, the nullable form gives null and the strict form throws with the bracketed, semicolon-joined list and the correct domain id, for both the frame and the id variants. A single-element call must behave like the existing single-name method.

@@ -42,6 +42,13 @@
              throw new InvalidOperationException($"Type {aqn} is not found in app domain {frame.GetAppDomainId()}");
     }
 
+    [NotNull]
+    public static IReifiedType GetFirstReifiedTypeStrict(this ITypeUniverse typeUniverse, [NotNull] IStackFrame frame, [NotNull] params string[] aqns)
+    {
+      return GetFirstReifiedType(typeUniverse, frame, aqns) ??
+             throw new InvalidOperationException($"None of the types [{string.Join("; ", aqns)}] is found in app domain {frame.GetAppDomainId()}");
+    }
+
     [CanBeNull]
     public static IReifiedType GetReifiedType(this ITypeUniverse typeUniverse, [NotNull] IStackFrame frame, string aqn)
     {
@@ -52,11 +59,35 @@
     }
 
     [CanBeNull]
+    public static IReifiedType GetFirstReifiedType(this ITypeUniverse typeUniverse, [NotNull] IStackFrame frame, [NotNull] params string[] aqns)
+    {
+      // Candidates are tried in the given order and the first one that resolves wins, so callers
+      // list the most likely assembly first.
+      foreach (var aqn in aqns)
+      {
+        var reifiedType = GetReifiedType(typeUniverse, frame, aqn);
+        if (reifiedType != null) return reifiedType;
+      }
+      return null;
+    }
+
+    [CanBeNull]
     public static IReifiedType GetReifiedType(this ITypeUniverse typeUniverse, ulong appDomainId, string aqn)
     {
       var metadataTypeLite = GetTypeByAssemblyQualifiedName(typeUniverse, appDomainId, aqn);
       if (metadataTypeLite == null) return null;
       return typeUniverse.GetReifiedType(appDomainId, metadataTypeLite);
+    }
+
+    [CanBeNull]
+    public static IReifiedType GetFirstReifiedType(this ITypeUniverse typeUniverse, ulong appDomainId, [NotNull] params string[] aqns)
+    {
+      foreach (var aqn in aqns)
+      {
+        var reifiedType = GetReifiedType(typeUniverse, appDomainId, aqn);
+        if (reifiedType != null) return reifiedType;
+      }
+      return null;
     }
 
     [NotNull]
@@ -65,5 +96,12 @@
       return GetReifiedType(typeUniverse, appDomainId, aqn) ??
              throw new InvalidOperationException($"Type {aqn} is not found in app domain {appDomainId}");
     }
+
+    [NotNull]
+    public static IReifiedType GetFirstReifiedTypeStrict(this ITypeUniverse typeUniverse, ulong appDomainId, [NotNull] params string[] aqns)
+    {
+      return GetFirstReifiedType(typeUniverse, appDomainId, aqns) ??
+             throw new InvalidOperationException($"None of the types [{string.Join("; ", aqns)}] is found in app domain {appDomainId}");
+    }
   }
 }
